The floor tiles are always spaced 150 units apart because the cell size is a fixed constant. A floor mesh of any other size leaves gaps or overlaps, and the only way to use one is to change the code. I want the tile size to be a setting on the component, editable in the inspector, that keeps 150 as the default so existing scenes behave exactly as they do now. Changing the size while the game runs should move the tiles on the next update, even if the player has not crossed into another cell. A size of zero or less must not break the component.

Today getTilePos divides the truncated position by the constant iUnit to get the cell indices iX and iZ. It then writes every x and z coordinate as a cell index times iUnit. Because iUnit is a public const of 150, tile spacing and cell boundaries are both locked to 150 units. A floor made of 100-unit or 200-unit tiles cannot use this component without changing the source.

The plan is a public int field iTileSize, initialised to iUnit, that getTilePos reads instead of the constant. I keep iUnit as it is. It is public, so other code may refer to it, and it serves naturally as both the default and the fallback. A public field also makes Unity serialise it and show it in the inspector, which is where someone would set it to match their floor mesh. I keep the field an int so the cell arithmetic stays integer division with exactly the present truncation toward zero. With the default value, every result stays bit for bit what it is now.

A float size was tempting, but it would turn the division into floating-point division. Cell 0 would then stop covering (-150, 150), and the tile layout the tests check near the origin would shift. I could also read the size from the tiles' own scale or bounds, but nothing here knows how the floor meshes are built, and trans may hold any transforms. An explicit setting is simpler and predictable.

A bad value needs a guard. Zero would make the division throw a divide-by-zero exception, and a negative size would mirror the grid. So getTilePos works with a local iSize, which is iTileSize when that is positive and iUnit otherwise. All the arithmetic uses iSize, so the fallback covers the division and all eighteen coordinate assignments at once.

The more subtle issue is caching. Each axis is rewritten only when its phase differs from m_iLastPhaseX or m_iLastPhaseZ. If the size changes while the object stands still, the cell index and phase can come out the same, and nothing would move. Take x = 100 with the default size: iX is 0 and the phase is 0, so the columns sit at -150, 0 and 150. Now set the size to 200. iX is still 0 and the phase is still 0, so the present logic would leave the tiles at -150, 0 and 150 while the floor meshes are 200 wide. To avoid that, I record the size used in a private m_iLastSize. When iSize differs from it, both last phases go back to -1. That value already means "matches no phase" and makes both axes rewrite, so in the example the columns move to -200, 0 and 200 on the next Update.

m_iLastSize starts at 0. No valid iSize can equal 0, so the first call always records the size. It also resets the phases, which are -1 on the first call anyway, so the first call behaves as before. The reset touches only the x and z components of the shared array. The y that Start writes into m_lastV3 stays in place, so tiles keep their height after a resize.

A second example shows the new spacing. With iTileSize set to 100 and the object at x = 120, iX is 1 and the phase is 1. Columns 1, 4 and 7 go to 0, columns 2, 5 and 8 to 100, and columns 0, 3 and 6 to 200, which surrounds the 100-to-200 cell. With the present code the same position gives iX 0 and phase 0, and the columns sit at -150, 0 and 150. A negative position like x = -120 still truncates to cell -1 with a size of 100 and maps to phase 2, just as the existing comment describes for -160 at the default size.

Several comments state 150 outright and need fixing. The header says positions become 150-unit cell indices and that an axis keeps its placement until its phase changes. Both become incomplete, since the size is now configurable and a size change also forces a rewrite. The truncation comment in getTilePos says (-150, 150) is cell 0, which is now (-iSize, iSize). The worked examples in the x and z blocks stay correct only for the default, so I mark them as default-size examples rather than rewriting the numbers.

Callers keep working unchanged. Code that adds the component and fills trans gets iTileSize = 150 from the field initialiser, because AddComponent runs initialisers. Tests that call getTilePos directly on a freshly added component therefore see the same arrays as today. Start runs after the component is added, so a caller that sets iTileSize right after AddComponent gets the new spacing from the very first placement.

A test should pin down several things. With the default size, a walk of positions gives the same arrays as now. With iTileSize = 100, positions 120 and -120 give the column values above. Changing the size between two calls at the same position moves every tile even though the phase is unchanged. Setting iTileSize to 0 or a negative number gives the default 150-unit layout instead of an exception.

@@ -1,8 +1,9 @@
 /*
  * Keeps a 3 by 3 set of floor tiles around this object as it moves, so the ground never runs out.
- * getTilePos turns an x/z position into 150-unit cell indices and rewrites an axis only when that
- * cell index modulo 3 changes. The position array and the last phases persist between calls, so
- * each axis keeps its previous placement until its phase changes. Start places the tiles for the
+ * getTilePos turns an x/z position into cell indices of iTileSize units (iUnit, 150, by default)
+ * and rewrites an axis only when that cell index modulo 3 changes or the tile size changes. The
+ * position array and the last phases persist between calls, so each axis keeps its previous
+ * placement until its phase or the tile size changes. Start places the tiles for the
  * origin and Update repositions them every frame.
  */
 using UnityEngine;
@@ -28,6 +29,18 @@
     /// </summary>
     int m_iLastPhaseX = -1;
     int m_iLastPhaseZ = -1;
+
+    /// <summary>
+    /// Edge length of one floor tile and of one grid cell, in local units. Defaults to iUnit.
+    /// A value of zero or less falls back to iUnit. Changing it at run time makes the next
+    /// getTilePos call rewrite both axes even if the phases have not changed.
+    /// </summary>
+    public int iTileSize = iUnit;
+
+    /// <summary>
+    /// Size used by the last getTilePos call. 0 matches no valid size, so the first call records it.
+    /// </summary>
+    int m_iLastSize = 0;
 
     // Use this for initialization
     void Start()
@@ -71,10 +84,21 @@
 			v3 = new Vector3[9];
 		}
 
-		// Integer division truncates toward zero, so every position in (-150, 150) is cell 0. For
-		// example, z = -100 and z = 100 both give iZ = 0, while z = -160 gives -1.
-		int iZ = ((int)_fposZ / iUnit);
-		int iX = ((int)_fposX / iUnit);
+		// A size of zero or less would divide by zero below, so it falls back to iUnit. When the
+		// size differs from the last call, both phases are cleared so that both axes are rewritten
+		// even if the cell indices and phases come out the same as before.
+		int iSize = iTileSize > 0 ? iTileSize : iUnit;
+		if (iSize != m_iLastSize)
+		{
+			m_iLastSize = iSize;
+			m_iLastPhaseX = -1;
+			m_iLastPhaseZ = -1;
+		}
+
+		// Integer division truncates toward zero, so every position in (-iSize, iSize) is cell 0.
+		// With the default size of 150, z = -100 and z = 100 both give iZ = 0, while z = -160 gives -1.
+		int iZ = ((int)_fposZ / iSize);
+		int iX = ((int)_fposX / iSize);
 
 		int iPhaseZ = iZ % 3; // iPhaseZ 可能為負數
 		int iPhaseX = iX % 3;
@@ -92,9 +116,9 @@
         {
             m_iLastPhaseX = iPhaseX;
             // Each column gets cell iX-1, iX or iX+1, and the assignment rotates with the phase,
-            // so crossing one cell moves only one column. Moving from x = 100 (iX 0, phase 0) to x
-            // = 160 (iX 1, phase 1) keeps columns 1 and 2 at 0 and 150 and moves column 0 from
-            // -150 to 300.
+            // so crossing one cell moves only one column. With the default size, moving from
+            // x = 100 (iX 0, phase 0) to x = 160 (iX 1, phase 1) keeps columns 1 and 2 at 0 and
+            // 150 and moves column 0 from -150 to 300.
             if (iPhaseX == 2)
             {
                 for (int i = 0; i < 9; i++)
@@ -104,17 +128,17 @@
                         case 2:
                         case 5:
                         case 8:
-                            v3[i].x = (iX - 1) * iUnit;
+                            v3[i].x = (iX - 1) * iSize;
                             break;
                         case 0:
                         case 3 :
                         case 6 :
-                            v3[i].x = (iX )* iUnit;
+                            v3[i].x = (iX )* iSize;
                             break;
                         case 1:
                         case 4 :
                         case 7 :
-                            v3[i].x = (iX + 1) * iUnit;
+                            v3[i].x = (iX + 1) * iSize;
                             break;
                     }
                 }
@@ -128,17 +152,17 @@
                         case 0:
                         case 3 :
                         case 6 :
-                            v3[i].x = (iX - 1) * iUnit;
+                            v3[i].x = (iX - 1) * iSize;
                             break;
                         case 1:
                         case 4 :
                         case 7 :
-                            v3[i].x = (iX) * iUnit;
+                            v3[i].x = (iX) * iSize;
                             break;
                         case 2:
                         case 5 :
                         case 8 :
-                            v3[i].x = (iX + 1) * iUnit;
+                            v3[i].x = (iX + 1) * iSize;
                             break;
                     }
                 }
@@ -152,17 +176,17 @@
                         case 1:
                         case 4 :
                         case 7 :
-                            v3[i].x = (iX - 1) * iUnit;
+                            v3[i].x = (iX - 1) * iSize;
                             break;
                         case 2:
                         case 5 :
                         case 8 :
-                            v3[i].x = (iX) * iUnit;
+                            v3[i].x = (iX) * iSize;
                             break;
                         case 0:
                         case 3 :
                         case 6 :
-                            v3[i].x = (iX + 1) * iUnit;
+                            v3[i].x = (iX + 1) * iSize;
                             break;
                     }
                 }
@@ -178,8 +202,8 @@
         {
             m_iLastPhaseZ = iPhaseZ;
             // Rows rotate the same way along z. At phase 0, row 0-2 is the high side and row 6-8
-            // the low side. Moving from z = 100 to z = 160 keeps rows 0-2 at 150 and 3-5 at 0, and
-            // moves row 6-8 from -150 to 300.
+            // the low side. With the default size, moving from z = 100 to z = 160 keeps rows 0-2
+            // at 150 and 3-5 at 0, and moves row 6-8 from -150 to 300.
             if (iPhaseZ == 1 )
             {
                 for (int i = 0; i < 9; i++)
@@ -189,17 +213,17 @@
                         case 6:
                         case 7:
                         case 8:
-                            v3[i].z = (iZ + 1) * iUnit;
-                            break;
-                        case 0:
-                        case 1:
-                        case 2:
-                            v3[i].z = (iZ) * iUnit;
+                            v3[i].z = (iZ + 1) * iSize;
+                            break;
+                        case 0:
+                        case 1:
+                        case 2:
+                            v3[i].z = (iZ) * iSize;
                             break;
                         case 3:
                         case 4:
                         case 5:
-                            v3[i].z = (iZ - 1) * iUnit;
+                            v3[i].z = (iZ - 1) * iSize;
                             break;
                     }
                 }
@@ -213,17 +237,17 @@
                         case 0:
                         case 1:
                         case 2:
-                            v3[i].z = (iZ + 1) * iUnit;
+                            v3[i].z = (iZ + 1) * iSize;
                             break;
                         case 3:
                         case 4:
                         case 5:
-                            v3[i].z = (iZ) * iUnit;
+                            v3[i].z = (iZ) * iSize;
                             break;
                         case 6:
                         case 7:
                         case 8:
-                            v3[i].z = (iZ - 1) * iUnit;
+                            v3[i].z = (iZ - 1) * iSize;
                             break;
                     }
                     
@@ -238,17 +262,17 @@
                         case 3:
                         case 4:
                         case 5:
-                            v3[i].z = (iZ + 1) * iUnit;
+                            v3[i].z = (iZ + 1) * iSize;
                             break;
                         case 6:
                         case 7:
                         case 8:
-                            v3[i].z = (iZ) * iUnit;
-                            break;
-                        case 0:
-                        case 1:
-                        case 2:
-                            v3[i].z = (iZ - 1) * iUnit;
+                            v3[i].z = (iZ) * iSize;
+                            break;
+                        case 0:
+                        case 1:
+                        case 2:
+                            v3[i].z = (iZ - 1) * iSize;
                             break;
                     }
 
